Deleting a column can take its paragraph, or even the whole container, with it. The confirmation only asks about the column, so a user can lose more than the question mentions. The code that starts the deletion is no better off, because the returned result object is empty and does not even tell a declined deletion from a completed one.

The confirmation should say what else will be deleted, and it must stay truthful when several columns are selected. The result should report whether the user declined and how many columns, paragraphs and containers were deleted.

The confirmation question depends on `paragraphColumns.Length` and nothing else. One column gives "Möchten Sie die Spalte wirklich löschen?", and any other length gives the plural. Yet the code already knows that a deletion can reach further, because `CalcResultOnFutureDeletion` distinguishes the column alone, the column with its paragraph, and the whole container with its paragraph and column. That knowledge only serves the recycler and is computed after the user has already said yes.

The other end has the same gap. `ParagraphColumnDeleteResultInformation` has no members, and the method always returns a fresh instance of it. A caller that wants to refresh a view or select a neighbouring element cannot tell a declined dialog from a completed deletion, and cannot tell whether the paragraph still exists. I treat both as one need: the reach of the deletion has to be known before it happens and reported after it.

For a single column the dialog can be exact. Nothing else is deleted between the question and the deletion, so the effect calculated for that column is the effect that will occur. `GetConfirmationText` therefore switches on `What` and adds a sentence for the paragraph case and another for the container case. If only the column goes, the text remains the bare question, because there is nothing to warn about.

Several columns are harder, and this is where a simple approach would mislead. Suppose a paragraph holds exactly two columns and both are selected. Asked up front, each column probably reports `ParagraphColumnDeletionEffect.Column`, since the other one is still there. A dialog that collects these answers would promise that only columns disappear, and then the second deletion would empty the paragraph.

I could try to predict the combined effect by grouping the selection by paragraph and comparing each group with the paragraph's own columns. That would rebuild the rule behind `CalcResultOnFutureDeletion` in a second place, and the two could drift apart. Instead, the plural text states the rule: paragraphs and containers that become empty through the deletion are deleted as well. The sentence is conditional, so it holds whether or not the selection empties anything.

The result counts do not have this problem if they are taken inside the loop. There the effect is calculated right before each `col.Delete()`, when the earlier columns are already gone. That position has to stay, and I only move the calculation out of the `info.WantRecycler` block so that it is available for counting as well. Otherwise a caller that turns the recycler off would get a result that never mentions a paragraph or container.

This move means that `CalcResultOnFutureDeletion` also runs when `WantRecycler` is false, and it runs once more for a single column when the dialog text is built. From its name and its present use it is probably a pure calculation without side effects, but I still have to check that. The recycler's own switch over `result.What` keeps working on the same variable, still only when the recycler is wanted.

Take the two-column paragraph again, inside a container that has other paragraphs, with both columns selected and confirmed. Today the dialog shows only "Möchten Sie die Spalten wirklich löschen?" and the caller receives an object without data. With the change, the dialog adds the sentence about emptied paragraphs and containers. The first pass should calculate `Column` and the second `ParagraphWithColumn`, so the result holds a `DeletedColumnCount` of 2, a `DeletedParagraphCount` of 1 and a `DeletedContainerCount` of 0.

Now take a single column whose effect is `ContainerWithParagraphWithColumn`. Today the user is asked about the column and nothing more. With the change, the question is followed by the sentence that the paragraph and its container are deleted too. If the user confirms, all three counts are 1, because the container effect includes the paragraph and I count it for both. If the user declines, `Cancelled` is true and all counts stay 0.

`Cancelled` needs a precise meaning. I set it to `!doDelete` directly after the decision, so it is true only if the dialog was shown and not answered with Yes. With `WantConfirm` off, `doDelete` is true and the flag stays false. An empty array never gets that far, and its result has `Cancelled` false and zero counts, which is correct because nobody declined anything.

The counts are increased after `col.Delete()` and `para.CheckDeleteEmptyParagraph()`, so a column whose deletion throws is never counted. The paragraph and container counts rest on the calculated effect and not on a look at the paragraph afterwards. That is the same source the recycler trusts, and reading state from a paragraph that may just have been deleted seems the weaker choice. A value of `What` that neither counting case covers simply adds the column alone.

I considered returning the effect per column instead of counts. With the two-column example, such a list would say `Column` for the first and `ParagraphWithColumn` for the second, and every caller would have to add that up to learn what is gone. Counts answer the question directly. Since the class only gains members, code that ignores the returned object keeps working. The header comment says that the object carries no data, so that sentence has to change as well.

Tests should pin down the single-column text for each of the three effects and the fixed plural text for two or more columns. For the result, the most valuable case is two columns that together empty one paragraph, because it fails as soon as someone moves the effect calculation out of the loop. I would run that case with `WantRecycler` on and off and expect equal counts. A declined dialog and an empty array complete the set, since both give zero counts and differ only in `Cancelled`.

@@ -4,7 +4,9 @@
  * which are on by default, and a null argument gets these defaults. For each column the controller
  * works out how far the deletion reaches and notifies the recycler about the widest removed item
  * and the column. It then deletes the column and lets its paragraph check whether it is now empty.
- * The returned result object carries no data.
+ * The confirmation also says which paragraphs or containers go with the columns. The returned
+ * result object tells whether the user declined and how many columns, paragraphs and containers
+ * were deleted.
  */
 using System.Linq;
 using MoreLinq;
@@ -29,6 +31,15 @@
 
     internal sealed class ParagraphColumnDeleteResultInformation
     {
+        // True only if the confirmation was shown and not answered with Yes.
+        public bool Cancelled { get; set; }
+
+        public int DeletedColumnCount { get; set; }
+
+        // Paragraphs and containers that went with a column, according to the effect
+        // calculated right before that column was deleted.
+        public int DeletedParagraphCount { get; set; }
+        public int DeletedContainerCount { get; set; }
     }
 
     internal sealed class ParagraphColumnDeleteController
@@ -45,6 +56,7 @@
             ParagraphColumnDeleteInformation info = null)
         {
             info = info ?? new ParagraphColumnDeleteInformation();
+            var resultInfo = new ParagraphColumnDeleteResultInformation();
 
             // An empty array skips both the dialog and the loop.
             if (paragraphColumns.Any())
@@ -58,9 +70,7 @@
                                    new MyMessageBoxInformation
                                    {
                                        Owner = (IWin32Window)_owner,
-                                       Text = paragraphColumns.Length == 1
-                                           ? "Möchten Sie die Spalte wirklich löschen?"
-                                           : "Möchten Sie die Spalten wirklich löschen?",
+                                       Text = GetConfirmationText(paragraphColumns),
                                        Caption = RuntimeBaseConfiguration.ApplicationTitle,
                                        Buttons = MessageBoxButtons.YesNo,
                                        Icon = MessageBoxIcon.Question,
@@ -68,6 +78,8 @@
                                    }.SetButtonText(DialogResult.Yes,
                                        paragraphColumns.Length == 1 ? "Spalte löschen" : "Spalten löschen").
                                        SetButtonText(DialogResult.No, Resources.SR_Cancel)) == DialogResult.Yes);
+                resultInfo.Cancelled = !doDelete;
+
                 if (doDelete)
                 {
                     paragraphColumns
@@ -78,13 +90,15 @@
                             var para = col.Paragraph;
                             var cont = para?.Container;
 
+                            // The effect is computed before col.Delete() because it describes
+                            // a deletion that has not happened yet: the column alone, the
+                            // column with its paragraph, or the whole container with its
+                            // paragraph and column. The returned counts need it even when the
+                            // recycler is not wanted.
+                            var result = col.CalcResultOnFutureDeletion();
+
                             if (info.WantRecycler)
                             {
-                                // The effect is computed before col.Delete() because it describes
-                                // a deletion that has not happened yet: the column alone, the
-                                // column with its paragraph, or the whole container with its
-                                // paragraph and column.
-                                var result = col.CalcResultOnFutureDeletion();
                                 switch (result.What)
                                 {
                                     case ParagraphColumnDeletionEffect.Column:
@@ -114,10 +128,51 @@
                             }
                             col.Delete();
                             para.CheckDeleteEmptyParagraph();
+
+                            resultInfo.DeletedColumnCount++;
+
+                            // A deleted container includes the paragraph, so it counts for both.
+                            switch (result.What)
+                            {
+                                case ParagraphColumnDeletionEffect.ParagraphWithColumn:
+                                    resultInfo.DeletedParagraphCount++;
+                                    break;
+                                case ParagraphColumnDeletionEffect.ContainerWithParagraphWithColumn:
+                                    resultInfo.DeletedParagraphCount++;
+                                    resultInfo.DeletedContainerCount++;
+                                    break;
+                            }
                         });
                 }
             }
-            return new ParagraphColumnDeleteResultInformation();
+            return resultInfo;
+        }
+
+        private static string GetConfirmationText(WebParagraphColumn[] paragraphColumns)
+        {
+            var separator = System.Environment.NewLine + System.Environment.NewLine;
+
+            // With several columns the effect of one depends on the others deleted before it,
+            // so the text states the rule instead of a calculated outcome.
+            if (paragraphColumns.Length != 1)
+            {
+                return "Möchten Sie die Spalten wirklich löschen?" + separator +
+                       "Absätze und Container, die dadurch leer werden, werden ebenfalls gelöscht.";
+            }
+
+            const string question = "Möchten Sie die Spalte wirklich löschen?";
+
+            switch (paragraphColumns[0].CalcResultOnFutureDeletion().What)
+            {
+                case ParagraphColumnDeletionEffect.ParagraphWithColumn:
+                    return question + separator +
+                           "Dabei wird auch der zugehörige Absatz gelöscht.";
+                case ParagraphColumnDeletionEffect.ContainerWithParagraphWithColumn:
+                    return question + separator +
+                           "Dabei werden auch der zugehörige Absatz und sein Container gelöscht.";
+                default:
+                    return question;
+            }
         }
     }
 }
